Spins that come from a ticket are announced poorly on the candy slot. Using a ticket opens a popup that quotes the ordinary free-turn count, so a player with no ordinary free turns is told they have won 0 spins, whatever the ticket granted. When the ticket's spins run out, nothing says what they brought in, although an ordinary free round can close with such a total. The popup should give the number of ticket spins, and a run that won something should end with a message stating its total. Ordinary free-round texts stay as they are.

There are two kinds of unpaid spin here, counted separately: mFreeTurn for ordinary free turns and mFreeTurnByTicket for the ones a ticket grants. The announcements only know the first kind. SlotMachineUsedTicket starts ShowPopupFreeSpin, and that popup builds its sentence from mFreeTurn alone. At the other end, the only closing message is the one under onEndFreeQuay, which prints totalFreeQuayWin and speaks of free turns. Nothing in the result handling keeps a sum for ticket spins.

Take a player with no ordinary free turns who uses a ticket worth 3 spins. The present popup reads "Bạn đã giành được 0 lượt quay miễn phí", because mFreeTurn is 0 and the 3 sits in the other field. With the new lines the same ticket gives "Bạn đã giành được 3 lượt quay bằng vé", followed by the same sentence about spinning automatically. A scatter round that leaves mFreeTurn at 10 still reads "10 lượt quay miễn phí" exactly as now.

For the popup I prefer two small coroutines over one that guesses. ShowPopupFreeSpin could pick the ticket count whenever mFreeTurn is 0, but both counters can be above zero together, and then the text for a freshly used ticket would again quote the wrong one. The caller knows which event it is announcing, so SlotMachineUsedTicket starts ShowPopupTicketSpin, and both coroutines hand their phrase to OpenFreeSpinPanel, which loads the same prefab and binds it to this game. The override keeps its signature, since the base class probably starts it as well.

For the total I need to know whether a given spin was paid by the ticket. Recording that when the handle is pulled would mean guessing which counter the server uses first when both are positive. The reply already answers it: index 10 carries the remaining ticket spins, and mFreeTurnByTicket still holds the previous count at the point where it is about to be overwritten. If the new count is lower, the spin came off the ticket, and its win at index 7 goes into mTicketSpinWin. If the count is equal or higher, the win is left out, so free turns played in the middle of a ticket run do not inflate its total.

With 3 ticket spins that win 5000, 0 and 12000, the count goes 3, 2, 1, 0 and the sum goes 5000, 5000, 17000. On the third result endTicketSpin becomes true and the message reports 17000 in ticket spins. Under the present lines those three results update the badge, and no ticket sum is kept or shown. If all three win nothing, I stay silent: a panel announcing zero adds nothing for the player.

The closing message sits in an else branch after onEndFreeQuay. I do not want two result panels on top of each other, and I still have to check whether the base class ever raises that flag for ticket spins; if it does, the player gets one summary instead of two. The sum is cleared once the run ends whether or not a message appears, so the next ticket starts from zero. I do not clear it when a ticket is used, because a second ticket used before the first is spent simply extends the run.

One limit remains. If ticket spins are already outstanding when the screen opens, the local count starts at 0, so the first result only teaches the client the count and its win is missed; later spins are summed normally. A ticket reply that grants zero spins still opens the popup, as it does today, and now states zero ticket spins. I leave that alone, since whether the panel should open at all is a separate question.

A test should use a ticket with mFreeTurn at 0 and check the count in the popup, then feed results whose index 10 falls to 0 and check that one message carries the sum. It should also cover a result where index 10 does not change, a run with no wins, and a second ticket after the first to prove the sum restarts. The ordinary free-round popup text deserves one assertion too, since its sentence is now assembled from two parts.

@@ -32,6 +32,10 @@
     /// PullHandle and ResetGame treat it like mFreeTurn.
     /// </summary>
     private int mFreeTurnByTicket = 0;
+    /// <summary>
+    /// Sum won on ticket spins since the current ticket run began; cleared when the run ends.
+    /// </summary>
+    private long mTicketSpinWin = 0;
     public GameObject goFreeTurnByTicket;
     public GameObject goBgrSlot;
     public GameObject goBgrX;
@@ -425,7 +429,16 @@
         //Set lấy số lượt quay free
         SetFreeTurn((int)lstIntSumary[9]);
 
-        mFreeTurnByTicket = (int)lstIntSumary[10];
+        // A lower ticket count than before means the ticket paid for this spin, so its win
+        // belongs to the ticket total.
+        int ticketTurnLeft = (int)lstIntSumary[10];
+        bool endTicketSpin = false;
+        if (ticketTurnLeft < mFreeTurnByTicket)
+        {
+            mTicketSpinWin += lstIntSumary[7];
+            endTicketSpin = ticketTurnLeft <= 0;
+        }
+        mFreeTurnByTicket = ticketTurnLeft;
 
         if (mFreeTurnByTicket > 0)
         {
@@ -472,6 +485,16 @@
             // Shown when onEndFreeQuay is set by the end of the result handling.
             ShowSlotMachineMessage("Bạn đã dành được " + RallatorUtil.FormatCurrency(totalFreeQuayWin) + " trong lượt quay miễn phí");
         }
+        else if (endTicketSpin && mTicketSpinWin > 0)
+        {
+            // Only one result panel is opened per spin; a ticket run without wins stays silent.
+            ShowSlotMachineMessage("Bạn đã dành được " + RallatorUtil.FormatCurrency(mTicketSpinWin) + " trong lượt quay bằng vé");
+        }
+
+        if (endTicketSpin)
+        {
+            mTicketSpinWin = 0;
+        }
     }
 
     public override void SlotMachineUsedTicket(CommonVectorValue proto)
@@ -497,8 +520,8 @@
         goBlind.GetComponent<UILabel>().text = RallatorUtil.FormatCurrencyAndRoundUp(mBlind, 1000);
         ShowToastMessage("Bạn đã sử dụng vé thành công.");
 
-        // Shows the free-spin popup on every ticket use, even when the count is zero.
-        StartCoroutine(ShowPopupFreeSpin());
+        // Shows the ticket-spin popup on every ticket use, even when the count is zero.
+        StartCoroutine(ShowPopupTicketSpin());
     }
 
     public void ShowWinMoney(long money)
@@ -966,6 +989,19 @@
 	{
 		yield return new WaitForSeconds(0);
 		
+		OpenFreeSpinPanel(mFreeTurn + " lượt quay miễn phí");
+	}
+
+	// Same popup as ShowPopupFreeSpin, but it announces the spins granted by a ticket.
+	private IEnumerator ShowPopupTicketSpin()
+	{
+		yield return new WaitForSeconds(0);
+
+		OpenFreeSpinPanel(mFreeTurnByTicket + " lượt quay bằng vé");
+	}
+
+	private void OpenFreeSpinPanel(string turns)
+	{
 		Object prefab = Resources.Load("Candy/PanelSlotMachineCandyFreeSpin", typeof(Object));
 		GameObject goPanelTop = GameObject.Find("UI Root");
 		if (goPanelTop != null)
@@ -973,8 +1009,8 @@
 			GameObject messageBox = NGUITools.AddChild(goPanelTop, (GameObject)prefab);
 			messageBox.GetComponent<PanelSlotMachineFreeSpin>().SetGamePlay(this);
 			
-			// The text uses mFreeTurn as it is when the popup opens.
-			messageBox.GetComponent<PanelSlotMachineFreeSpin> ().SetContent ("Bạn đã giành được " + mFreeTurn + " lượt quay miễn phí. Hệ thống sẽ tự động quay trong:");
+			// turns holds the count and kind of spins, read by the caller as the popup opens.
+			messageBox.GetComponent<PanelSlotMachineFreeSpin> ().SetContent ("Bạn đã giành được " + turns + ". Hệ thống sẽ tự động quay trong:");
 		}
 	}
 
